A join password set on the client never expires. Once SetPendingJoinPassword stores a value, every later call to NetworkService.JoinSessionAsync forwards that same value to RoomPasswordSystem, including joins where the player gave no password. Quick games and joins to unrelated rooms are affected too. The result is that a stale password from an earlier attempt gets used as the target for a room the player never entered it for.

Each stored password should apply to the next join only. After that join begins, later joins should carry no password until a new one is set.

Today the password is a plain static string, pendingJoinPassword. SetPendingJoinPassword writes it, turning null into string.Empty. JoinSessionAsyncPrefix runs at the start of every join. If the field is not empty, the prefix logs the session id and passes the field to RoomPasswordSystem.SetTargetRoomPassword. Nothing ever resets the field. The comment at the top of the prefix states this outright: the value is forwarded again on every later join until SetPendingJoinPassword changes it.

That is the bug. The value is meant for the join the player is starting right now, but it stays around for the whole session. Take a player who types "abc" for room A and joins. Later they join room B from the list or start a quick game without typing anything. With the current lines, the second join also logs "尝试使用暗号加入房间" and sets the target password to "abc". With the fix, the second join logs the "（未使用暗号系统）" line and does not call SetTargetRoomPassword. The first join behaves as before: the log line and SetTargetRoomPassword("abc").

I want read-and-clear semantics: the prefix takes the pending value and resets it in one step. I will put this in a small private helper, TakePendingJoinPassword. It returns the current value and stores string.Empty. The prefix uses the returned local for both the emptiness check and the forward. That keeps the rest of the prefix the same: it still only logs and forwards, never blocks the join, and never touches the patched method's arguments.

Another option would be to clear the value after a join completes, for example from the JoinSessionCallback. I don't want that. This class only patches the start of the join. Hooking the callback would mean wrapping a delegate the game passes in, which would alter the join, and the class promises not to do that. Clearing at the moment the value is consumed is the simplest approach that matches the class's job.

The setter and the taker will share a small lock object. JoinSessionAsync is asynchronous, and the setter is called from several UI paths. Most of this probably runs on the Unity main thread. Even so, a lock makes sure a value set during a join is either consumed by that join or kept for the next one, never lost between the read and the reset. It costs nothing measurable at these call rates.

Edge cases. Setting null or "" still means "no password", because the helper returns string.Empty and the IsNullOrEmpty check sees it. Setting a value twice before a join still keeps the last one. A join that starts before any value has been set sees the empty default, as it does now. Callers set the password from the lobby UI, the password UI, and inside RoomPasswordSystem itself, just before they start a join. All of them keep compiling and still get their value forwarded to the join they start. What changes for them is that a value is no longer reused on a second join they did not set it for. Probably no caller depends on that reuse, but the RoomPasswordSystem path still needs to be checked, to confirm it sets the value immediately before each join and not once up front. I also expect RoomPasswordSystem probably keeps its own target password after SetTargetRoomPassword. Clearing that is not this class's business, so I leave it alone.

Three comments have to be rewritten. The header says the prefix "reads it each time a join begins". The SetPendingJoinPassword comment talks about "the next join", which stays true but should also say that a new value replaces an unconsumed one. The prefix comment about the value never being cleared has to describe the new consume-once behaviour.

A test should call SetPendingJoinPassword("abc") and run the prefix twice with different session ids. The first run should forward "abc" and the second should forward nothing. A second case should set a value, run the prefix once, set a new value, and confirm the new value reaches the following join.

@@ -1,8 +1,10 @@
 /*
  * Carries a join password chosen on the client into RoomPasswordSystem at the moment the game
  * starts joining a session. SetPendingJoinPassword stores the value, and a Harmony prefix on
- * NetworkService.JoinSessionAsync reads it each time a join begins. The prefix only logs and
- * forwards the value; it never blocks or alters the join.
+ * NetworkService.JoinSessionAsync takes it when the next join begins. Taking the value clears
+ * it, so each stored password applies to one join only and a later join carries none until a
+ * new value is set. The prefix only logs and forwards the value; it never blocks or alters the
+ * join.
  */
 using System;
 using System.Reflection;
@@ -45,24 +47,45 @@
         public static void SetPendingJoinPassword(string password)
         {
             // A null value is stored as empty, so both null and "" mean no password for the next
-            // join.
-            pendingJoinPassword = password ?? string.Empty;
+            // join. A new value replaces any value that no join has taken yet.
+            lock (pendingJoinPasswordLock)
+            {
+                pendingJoinPassword = password ?? string.Empty;
+            }
         }
 
         // 临时存储加入时提供的暗号（使用setter方法设置）
         private static string pendingJoinPassword = string.Empty;
+
+        // Guards pendingJoinPassword so that setting and taking the value never interleave.
+        private static readonly object pendingJoinPasswordLock = new object();
+
+        /// <summary>
+        /// Returns the pending join password and resets it to empty in one step, so each stored
+        /// value reaches at most one join.
+        /// </summary>
+        private static string TakePendingJoinPassword()
+        {
+            lock (pendingJoinPasswordLock)
+            {
+                string password = pendingJoinPassword;
+                pendingJoinPassword = string.Empty;
+                return password;
+            }
+        }
         
         // Prefix 方法：JoinSessionAsync(bool isQuickGame, JoinSessionProperties properties, JoinSessionCallback callback)
         // 客户端加入时，如果提供了暗号，只记录日志和目标暗号，不阻止加入
         private static void JoinSessionAsyncPrefix(TFBGames.NetworkService __instance, bool isQuickGame, JoinSessionProperties properties, JoinSessionCallback callback)
         {
-            // The pending value is not cleared after use, so it is forwarded again on every later
-            // join until SetPendingJoinPassword changes it.
-            if (!string.IsNullOrEmpty(pendingJoinPassword))
+            // The pending value is taken and cleared here, so it applies to this join only; a
+            // later join forwards nothing until SetPendingJoinPassword is called again.
+            string joinPassword = TakePendingJoinPassword();
+            if (!string.IsNullOrEmpty(joinPassword))
             {
                 UnityEngine.Debug.Log("[Caldalin] 尝试使用暗号加入房间: " + properties.SessionId);
                 // 记录目标暗号，用于后续验证
-                RoomPasswordSystem.SetTargetRoomPassword(pendingJoinPassword);
+                RoomPasswordSystem.SetTargetRoomPassword(joinPassword);
             }
             else
             {
